The folder picker hands back OK together with whatever path it ends up holding, even when that folder does not exist on disk. This can happen, for example, when the path was set beforehand or the folder was removed while the dialog was open. Every caller then has to check the folder itself or fail later. The dialog should have an opt-in setting, EnsurePathExists, that is off by default. When it is on, OK should only come back for an existing folder. Otherwise the user is told and can either pick again or cancel. Reset should also clear the setting.

Today both ShowDialog overloads are one-line pass-throughs: they return fBrowser.ShowDialog() or fBrowser.ShowDialog(owner) unchanged, and the caller then reads SelectedPath back from the same FolderBrowserEX instance. Nothing between the inner form closing and the caller getting DialogResult.OK looks at whether the path names a real directory. The wrapper is the natural place for that check. Callers such as the audio player only want a folder they can scan, and they currently have no help from the dialog.

I want the check to be opt-in so that every existing caller gets exactly what it gets now. So I add a bool property, EnsurePathExists, and keep it in the wrapper itself. I cannot forward it, because FolderBrowserEX probably has no such member, and I should not invent one there. That breaks the claim in the header comment that every property forwards to the inner instance. So I reword that comment to name the one exception. The comment inside the parameterless ShowDialog says it returns whatever result the inner form reports, and that also stops being strictly true, so I adjust it too.

Both overloads need the same loop, so I route them through one private helper. One obvious shortcut is to pass null as the owner and always call fBrowser.ShowDialog(owner). I avoid that and keep a useOwner flag, so the parameterless overload still calls fBrowser.ShowDialog() exactly as before and the owner overload still calls the owner version. That way I rely on nothing about how the inner form treats a null owner. The helper shows the dialog, and a non-OK result or a switched-off check returns immediately. Otherwise it reads fBrowser.SelectedPath. If the path is non-empty and Directory.Exists says yes, it returns OK. If not, it shows a MessageBox with Retry and Cancel. The box is owned by the same window when one was given, and it carries fBrowser.Caption as its title so it matches the dialog. Retry loops and shows the picker again. Anything else ends the call with DialogResult.Cancel. I prefer this to silently re-showing the picker, because the user needs both a reason and a way out. Directory.Exists needs System.IO, so I add that using.

Reset currently only calls fBrowser.Reset(). The tests treat Reset as bringing ShowSubFolderCheckBox and ShowNewFolderButton back to true. Since the new flag lives in the wrapper, Reset must also set EnsurePathExists back to false, or it would quietly survive a reset.

Now some edge cases. An empty or null SelectedPath with OK counts as missing, and the message then shows an empty pair of quotes, which is acceptable. When the user cancels from the message box, SelectedPath still holds the missing path, because I leave the inner instance alone. Callers should look at the result, as they already must after a normal cancel. On Retry, the picker reopens with whatever state the inner form keeps, which is probably the last selection. A null Caption is fine, since MessageBox shows an empty title. Directory.Exists also returns false for paths it cannot access, so such a folder is treated as missing, which suits a caller that needs to read it.

Two examples show the effect. With EnsurePathExists left false, the user picks "C:\Music" and presses OK: ShowDialog returns OK, as today. With it set to true, the user confirms "D:\Gone", which no longer exists. Today that call returns OK with SelectedPath "D:\Gone". With the check on, a warning appears instead. Choosing Retry brings the picker back, and choosing Cancel makes ShowDialog return Cancel.

Tests cannot easily drive the modal loop, but they can pin down that EnsurePathExists starts false and that Reset clears it after it has been set to true. A manual check should confirm the Retry and Cancel paths for both the owned and the unowned overload.

@@ -1,9 +1,11 @@
 /*
  * Exposes a folder-picker dialog as a plain class whose properties, Reset and ShowDialog calls all
  * forward to one FolderBrowserEX instance built in the constructor. Values set before showing are
- * held by that instance and are read back from it after the dialog closes.
+ * held by that instance and are read back from it after the dialog closes. The one exception is
+ * EnsurePathExists, which the wrapper keeps itself to check the chosen folder before returning OK.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FolderEX
@@ -37,25 +39,54 @@
         public Point Location { set { fBrowser.Location = value; } get { return fBrowser.Location; } }
         public Size Size { set { fBrowser.Size = value; } get { return fBrowser.Size; } }
         public FormStartPosition StartPosition { set { fBrowser.StartPosition = value; } get { return fBrowser.StartPosition; } }
+        /// <summary>
+        /// When true, OK is only returned for a folder that exists on disk; otherwise the user is told
+        /// and can pick again (Retry) or give up (Cancel). Held by this wrapper, not forwarded.
+        /// </summary>
+        public bool EnsurePathExists { set; get; }
         
         //Reset
         public void Reset()
         {
             fBrowser.Reset();
+            EnsurePathExists = false;
         }
 
         //Show
         public DialogResult ShowDialog()
         {
-            // Returns whatever result the inner form reports when it closes; the overload below
+            // Returns the result the inner form reports when it closes, unless EnsurePathExists turns
+            // an OK for a missing folder into another round or into Cancel; the overload below
             // does the same but passes an owner window.
-            return fBrowser.ShowDialog();
+            return ShowChecked(null, false);
         }
 
         //Show
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            return fBrowser.ShowDialog(owner);
+            return ShowChecked(owner, true);
+        }
+
+        //Show and check the selected folder
+        private DialogResult ShowChecked(IWin32Window owner, bool useOwner)
+        {
+            while (true)
+            {
+                DialogResult result = useOwner ? fBrowser.ShowDialog(owner) : fBrowser.ShowDialog();
+                if (result != DialogResult.OK || !EnsurePathExists)
+                    return result;
+
+                string path = fBrowser.SelectedPath;
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                    return result;
+
+                string text = "The folder \"" + path + "\" does not exist.\nChoose an existing folder or cancel.";
+                DialogResult answer = useOwner
+                    ? MessageBox.Show(owner, text, fBrowser.Caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                    : MessageBox.Show(text, fBrowser.Caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return DialogResult.Cancel;
+            }
         }
     }
 }
